The player profile is stored in a single file that Save overwrites in place. If the game stops partway through a write, or the file is damaged, the next start fails inside the profile singleton and the game cannot get past it. A profile saved with a longer array than an enum now has, or with an array missing, also fails to load. Saving should never leave the player without a readable profile. Loading should recover the last good profile when the current one is unreadable, and it should accept saved arrays of any length.

Save serializes a PersonalData into memory as XML and Base64-encodes it. It then opens the profile path with File.Create and writes the text. File.Create truncates the existing file before anything new is written. If the process is killed or the disk fills during that write, the only copy of the profile is empty or cut short, and nothing else on disk holds the previous state.

LoadData checks only whether the file exists. After that it calls Convert.FromBase64String and XmlSerializer.Deserialize without any protection. A truncated or empty file throws there. Text that is not valid Base64 throws FormatException. Malformed or empty XML comes out of the serializer as InvalidOperationException. LoadData runs inside the private constructor, and the Instance getter assigns mInstance only after the constructor returns. So every access to PersonalManager.Instance throws again, and the game cannot start until someone deletes the file by hand. The GameManager only checks AnyPendingSave and calls into the manager, so it has no way to recover either.

The constructor has a second weakness. Its own comments admit that the copy loops need each saved array to be no longer than the array it allocates at the current enum size, and that the mission arrays must fit sizes of 3, 3 and 4. Take a saved staffUnlocked of length 6 loaded after the staff enum shrinks to 5. The loop runs to data.staffUnlocked.Length and throws IndexOutOfRangeException at index 5, with the same permanent failure as before. If the serializer leaves an array null because its element is absent, probably the case for an older or partial PersonalData, then reading data.staffUnlocked.Length throws NullReferenceException.

The fix belongs in this class because the class owns both the file and the rebuild of the arrays. I will keep the stored format exactly as it is: the same PersonalData, XML, Base64 and file name. Any profile already on a device must still load, and nothing else that reads the data has to change. The change only adds files around the main one, each named after personalFile: a temporary file, a backup and a place to put a corrupt file aside.

Save will write the encoded text to the temporary file first. Only when that write completes will it turn the current main file into the backup and then move the temporary file into the main path. I do this with a small MoveAside helper, which deletes the destination and then calls File.Move. File.Move fails if the destination exists, and File.Replace is not dependable on every Unity runtime, so a delete followed by a rename is the portable choice. If the write throws, the exception still reaches the caller as it does today. The difference is that the main file and the backup are untouched. Because anyPendingSave is cleared only after the moves, the flag stays raised and a later Save tries again. If the process stops between the two renames, the main file is missing, but the backup holds the profile from the previous Save. At worst the player loses one save's worth of progress, never the whole profile.

I considered simply catching the exception in LoadData and returning null, which reuses the default branch. That would silently reset a damaged profile to 5 diamonds and one staff, and the following Save would overwrite the evidence. Instead, the new LoadData tries the main file through a ReadProfile helper. ReadProfile catches only FormatException and InvalidOperationException, the two ways a decode can fail. If the main file exists but cannot be decoded, LoadData moves it to the corrupt path, replacing any older copy there. It then tries the backup. A profile recovered from the backup calls SaveData, so the pending flag makes the next Save restore the main file. Only when neither file can be read does LoadData return null and the constructor build defaults.

Moving the corrupt file aside, rather than copying it, matters. If it stayed in the main path, the next Save would rotate it into the backup and overwrite the good backup that was just loaded. With it moved away, Save finds no main file, skips the rotation and leaves the backup alone.

I deliberately do not catch IOException. A main file that exists but cannot be opened is an environment problem, not corruption. Moving it aside or replacing it with defaults would be the wrong response, so that failure still propagates as it does now.

For the arrays, a CopySaved helper with bool[] and int[] overloads copies the overlap of the saved and new lengths and ignores a null saved array. Every copy loop in the load branch uses it: staffs, offers, boosts, dragons, the three mission arrays, costumes, accessories and upgrade levels. Entries added to an enum still start false or zero as today, and entries past the new length are dropped.

A truncated save could leave the first staff, dragon, costume or accessory locked. The default branch always unlocks index 0 of each and nothing in the class ever locks them, so after copying I set index 0 of those four arrays to true. For any profile written by this class that entry is already true, so existing players see no difference. FirstLockedDragon, which drives the MissionLevel rebuild just below, therefore keeps the same view of dragon 0.

Some edge cases need checking. On a first run there is no main file and no backup, so LoadData returns null without moving anything and the immediate Save writes the temporary file and moves it to the main path, with no backup yet. The second Save creates the first backup. A leftover temporary file from an interrupted write is harmless because File.Create truncates it the next time. SaveData called from inside LoadData is safe because anyPendingSave has its field initializer applied before the constructor body runs.

Two examples show the difference. A main file holding an empty string today throws InvalidOperationException from Deserialize, and the singleton never comes up. With the new code, that file moves to own.dat.corrupt, the backup loads, AnyPendingSave is true, and the next Save writes a fresh main file. A saved missionCounts of length 5 today throws at index 4. With the new code, the first four entries are copied and the fifth is ignored.

The header comment, the comment over the mission loops, the array comment and the Save comment all describe the old overwrite-in-place behaviour or the length requirement, so each needs to match the new behaviour. The "no save file" comment in the default branch should also say that it covers an unreadable profile with no usable backup.

Tests should pin down several cases. A Save followed by truncating the main file must load the backup and raise AnyPendingSave. Corrupting both files must yield defaults and leave the damaged main file at the corrupt path. A saved array longer than its enum must load without an exception. A Save that throws must leave the previous main file byte-for-byte intact.

@@ -5,7 +5,10 @@
  * builds defaults and saves them, then rebuilds the arrays at their current enum sizes and
  * restores or rerolls the daily challenge. Most mutators call SaveData, which only raises the
  * AnyPendingSave flag. The file is written only when Save runs: it packs every field into a
- * PersonalData, serializes it as XML, Base64-encodes it, overwrites the file and clears the flag.
+ * PersonalData, serializes it as XML, Base64-encodes it and writes it to a temporary file. Only
+ * then does the previous profile become the backup and the new one take its place, after which
+ * the flag is cleared. Loading falls back to the backup when the main file can't be decoded,
+ * and builds defaults only when neither can be read. Saved arrays of any length are accepted.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -22,6 +25,15 @@
 
 	private const string personalFile = "own.dat";
 
+	// The profile from before the last Save, read when the main file can't be decoded.
+	private const string backupFile = personalFile + ".bak";
+
+	// Save writes here first, so a failed write never touches the main file or the backup.
+	private const string tempFile = personalFile + ".tmp";
+
+	// An undecodable main file is moved here before a backup or defaults replace it.
+	private const string corruptFile = personalFile + ".corrupt";
+
 	/// <summary>
 	/// These are the part counts needed per staff. Each GetPart0XLeft subtracts the held count from
 	/// one of them, so a result of zero or less means enough parts are held.
@@ -35,6 +47,12 @@
 	public const int CRYSTALS_STAFF5 = 20;
 
 	private readonly string filePath;
+
+	private readonly string backupPath;
+
+	private readonly string tempPath;
+
+	private readonly string corruptPath;
 
 	// Data here
 
@@ -169,14 +187,18 @@
 	private PersonalManager()
 	{
 		filePath = Path.Combine(Application.persistentDataPath, personalFile);
+		backupPath = Path.Combine(Application.persistentDataPath, backupFile);
+		tempPath = Path.Combine(Application.persistentDataPath, tempFile);
+		corruptPath = Path.Combine(Application.persistentDataPath, corruptFile);
 
 		// This is captured before loading because both the new-day check against the saved ticks
 		// and the midnight countdown are measured from it.
 		playTime = DateTime.Now;
 
 		PersonalData data = LoadData();
-		// With no save file, a new player gets 5 diamonds, only the first staff, dragon, costume
-		// and accessory unlocked, and two "later" uses. Save then runs at once so the file exists.
+		// With no readable save file and no readable backup, a new player gets 5 diamonds, only
+		// the first staff, dragon, costume and accessory unlocked, and two "later" uses. Save then
+		// runs at once so the file exists.
 		if (data == null) {
 			bestScore = 0;
 			coins = 0;
@@ -243,21 +265,17 @@
 			rateUs = data.rateUs;
 
 			// Arrays are allocated at the current enum sizes and the saved values are copied in,
-			// so entries added to an enum since the save start false or zero. The copy needs each
-			// saved array to be no longer than its new one.
+			// so entries added to an enum since the save start false or zero. Saved entries past
+			// the new length are dropped, and a missing saved array leaves the new one as it is.
+			// The first staff, dragon, costume and accessory stay unlocked, as for a new player.
 			staffUnlocked = new bool[Enum.GetNames(typeof(GameEnum.StaffType)).Length];
-			for (int i=0; i < data.staffUnlocked.Length; i++) {
-				staffUnlocked[i] = data.staffUnlocked[i];
-			}
+			CopySaved(data.staffUnlocked, staffUnlocked);
+			staffUnlocked[0] = true;
 			staffType = data.staffType;
 			staffOffered = new int[staffUnlocked.Length - 1];
-			for (int i=0; i < data.staffOffered.Length; i++) {
-				staffOffered[i] = data.staffOffered[i];
-			}
+			CopySaved(data.staffOffered, staffOffered);
 			boostItems = new int[4];
-			for (int i=0; i < data.boostItems.Length; i++) {
-				boostItems[i] = data.boostItems[i];
-			}
+			CopySaved(data.boostItems, boostItems);
 
 			// A new daily challenge is rolled when the current time is later than the save and
 			// falls on a different calendar date. For example, a save at 23:50 and a start at
@@ -288,9 +306,8 @@
 			nYakRides = data.nYakRides;
 
 			dragonUnlocked = new bool[NDRAGONS];
-			for (int i=0; i < data.dragonUnlocked.Length; i++) {
-				dragonUnlocked[i] = data.dragonUnlocked[i];
-			}
+			CopySaved(data.dragonUnlocked, dragonUnlocked);
+			dragonUnlocked[0] = true;
 			dragonType = data.dragonType;
 
 			oneTimeBonus = data.oneTimeBonus;
@@ -299,17 +316,11 @@
 			leaderboardName = data.leaderboardName;
 			
 			MissionLevel = data.missionLevel;
-			// The mission arrays keep their field-initialized sizes of 3, 3 and 4, so the saved
-			// arrays must fit them.
-			for (int i=0; i < data.levelMissionsCompleted.Length; i++) {
-				levelMissionsCompleted[i] = data.levelMissionsCompleted[i];
-			}
-			for (int i=0; i < data.levelMissionsClaimed.Length; i++) {
-				levelMissionsClaimed[i] = data.levelMissionsClaimed[i];
-			}
-			for (int i=0; i < data.missionCounts.Length; i++) {
-				missionCounts[i] = data.missionCounts[i];
-			}
+			// The mission arrays keep their field-initialized sizes of 3, 3 and 4, and saved
+			// entries beyond those sizes are dropped.
+			CopySaved(data.levelMissionsCompleted, levelMissionsCompleted);
+			CopySaved(data.levelMissionsClaimed, levelMissionsClaimed);
+			CopySaved(data.missionCounts, missionCounts);
 
 
 			// A stored level below 1 is rebuilt from the unlocked dragons. Here locked is the
@@ -348,21 +359,17 @@
 			}
 			
 			costumeUnlocked = new bool[Enum.GetNames(typeof(GameEnum.CostumeType)).Length];
-			for (int i=0; i < data.costumeUnlocked.Length; i++) {
-				costumeUnlocked[i] = data.costumeUnlocked[i];
-			}
+			CopySaved(data.costumeUnlocked, costumeUnlocked);
+			costumeUnlocked[0] = true;
 			costumeType = data.costumeType;
 			
 			dragonAccUnlocked = new bool[Enum.GetNames(typeof(GameEnum.DragonAccType)).Length];
-			for (int i=0; i < data.dragonAccUnlocked.Length; i++) {
-				dragonAccUnlocked[i] = data.dragonAccUnlocked[i];
-			}
+			CopySaved(data.dragonAccUnlocked, dragonAccUnlocked);
+			dragonAccUnlocked[0] = true;
 			dragonAccType = data.dragonAccType;
 			
 			upgradeLevels = new int[Enum.GetNames(typeof(GameEnum.PowerUp)).Length - 1];
-			for (int i=0; i < data.upgradeLevels.Length; i++) {
-				upgradeLevels[i] = data.upgradeLevels[i];
-			}
+			CopySaved(data.upgradeLevels, upgradeLevels);
 		}
 
 		// Check in
@@ -1019,18 +1026,26 @@
 			MissionLevel, levelMissionsCompleted, levelMissionsClaimed, missionCounts,
 			costumeUnlocked, costumeType, dragonAccUnlocked, dragonAccType, upgradeLevels);
 		
-		// The profile is serialized into memory and stored as Base64 text. File.Create truncates
-		// any existing file, so each write replaces the whole profile.
+		// The profile is serialized into memory and stored as Base64 text. Each write replaces
+		// the whole profile, but never by truncating the main file in place.
 		using (MemoryStream memoryStream = new MemoryStream()) {
 			XmlSerializer oXmlSerializer = new XmlSerializer(typeof(PersonalData));
 			oXmlSerializer.Serialize(memoryStream, data);
 			
 			string xml = Convert.ToBase64String(memoryStream.ToArray());
 			
-			// Write encoded data
-			using( StreamWriter w = new StreamWriter(File.Create(filePath))) {
+			// Write encoded data to the temporary file first. If this throws, the main file and
+			// the backup are untouched and the pending flag stays raised.
+			using( StreamWriter w = new StreamWriter(File.Create(tempPath))) {
 				w.Write(xml);
 			}
+			
+			// The previous profile becomes the backup, then the new one takes its place. If the
+			// program stops between the two moves, LoadData still finds the backup.
+			if (File.Exists(filePath)) {
+				MoveAside(filePath, backupPath);
+			}
+			MoveAside(tempPath, filePath);
 			
 			if (anyPendingSave) {
 				anyPendingSave = false;
@@ -1054,20 +1069,87 @@
 	// Serialize Personal
 	private PersonalData LoadData()
 	{
-		// A missing file returns null, which makes the constructor build defaults.
-		if (!File.Exists(filePath)) {
+		// The main file is tried first. One that exists but can't be decoded is moved aside, so
+		// the next Save neither keeps it nor turns it into the backup.
+		bool mainExists = File.Exists(filePath);
+		PersonalData data = ReadProfile(filePath);
+		if (data != null) {
+			return data;
+		}
+		if (mainExists) {
+			MoveAside(filePath, corruptPath);
+		}
+		
+		// The backup holds the profile from before the last Save. Loading it raises the pending
+		// flag, so the next Save writes the main file again.
+		data = ReadProfile(backupPath);
+		if (data != null) {
+			SaveData();
+			return data;
+		}
+		
+		// With neither file readable, null makes the constructor build defaults.
+		return null;
+	}
+	
+	// Reads one profile file. A missing file or one that can't be decoded returns null, while
+	// errors opening an existing file still propagate.
+	private PersonalData ReadProfile(string path)
+	{
+		if (!File.Exists(path)) {
 			return null;
 		}
 		
-		using( StreamReader reader = new StreamReader(File.OpenRead(filePath))) {
-			string xml = reader.ReadToEnd();
-			
-			// Decode data
-			byte[] personalBytes = Convert.FromBase64String(xml);
-			using (MemoryStream memoryStream = new MemoryStream(personalBytes)) {
-				XmlSerializer oXmlSerializer = new XmlSerializer(typeof(PersonalData));
-				return (PersonalData) oXmlSerializer.Deserialize(memoryStream);
+		try {
+			using( StreamReader reader = new StreamReader(File.OpenRead(path))) {
+				string xml = reader.ReadToEnd();
+				
+				// Decode data
+				byte[] personalBytes = Convert.FromBase64String(xml);
+				using (MemoryStream memoryStream = new MemoryStream(personalBytes)) {
+					XmlSerializer oXmlSerializer = new XmlSerializer(typeof(PersonalData));
+					return (PersonalData) oXmlSerializer.Deserialize(memoryStream);
+				}
 			}
+		} catch (FormatException) {
+			// The text is not valid Base64, for example a file cut short during a write.
+			return null;
+		} catch (InvalidOperationException) {
+			// The XmlSerializer reports empty, malformed or unexpected XML this way.
+			return null;
+		}
+	}
+	
+	// Moves a file to a new path, replacing whatever is there.
+	private static void MoveAside(string path, string asidePath)
+	{
+		if (File.Exists(asidePath)) {
+			File.Delete(asidePath);
+		}
+		File.Move(path, asidePath);
+	}
+	
+	// Copies a saved array into one allocated at the current size. Only the entries both arrays
+	// have are copied, and a missing saved array leaves the target as it is.
+	private static void CopySaved(bool[] saved, bool[] target)
+	{
+		if (saved == null) {
+			return;
+		}
+		int length = Math.Min(saved.Length, target.Length);
+		for (int i=0; i < length; i++) {
+			target[i] = saved[i];
+		}
+	}
+	
+	private static void CopySaved(int[] saved, int[] target)
+	{
+		if (saved == null) {
+			return;
+		}
+		int length = Math.Min(saved.Length, target.Length);
+		for (int i=0; i < length; i++) {
+			target[i] = saved[i];
 		}
 	}
 
